The program can frame outgoing text between STX and ETX with an XOR check value, but it has no way to take a received frame apart again. Anyone reading an answer from the device has to strip the control characters, find the check digits and recompute the XOR by hand, or skip the check altogether. We need a reliable way to read a framed block from the serial port and to check and unwrap such a block from a string. It must be the exact inverse of the existing framing, optional block number included, and must reject corrupted or incomplete frames.

The file frames text for the serial line in two steps. ToDataBlockStructureWithBccValue appends the optional block number to the text. It XORs every character code with Aggregate over Convert.ToInt16 and appends the result formatted with "{0:000}". It then hands the whole thing to ToDataBlockStructure, which puts "\x02" in front and "\x03" behind. That covers the sending side completely. The receiving side has nothing: no routine removes the frame, reads the check value back or compares it. Every caller that reads a reply has to repeat that logic, and a repeated BCC computation is exactly the kind of thing that drifts out of step with the builder.

I want two layers. The first is a pair of string-level parsers that mirror the two builders. TryParseDataBlockStructure strips STX and ETX. TryParseDataBlockStructureWithBccValue also checks and removes the check value and, if asked, the block number. The second is a SerialPort extension, ReadDataBlockWithBccValue, that sits next to CustomWriteLine. It reads up to the next ETX and returns the verified text. It treats a timeout the same way CustomWriteLine does.

The hard part is finding where the check value starts. "{0:000}" pads to at least three digits but does not cap the width. Convert.ToInt16 accepts character codes up to short.MaxValue, and XORing values below 32768 stays below 32768, so the check value can be three, four or five digits long. The text in front of it may itself end in digits, for example the appended block number. I cannot simply take the last three characters. I cannot take the longest digit run either.

My approach is to try widths three, four and five in turn. Each time, I split the content into a body and a tail, compute the XOR of the body, and format it with the same "{0:000}" the builder uses. I accept the tail only if it equals that string exactly. Comparing formatted strings rather than parsed numbers does two things. It rejects non-canonical tails such as "0003" for a value of 3, and it rejects non-digit tails without a separate digit test. The builder only ever produces the canonical form, so a frame it built always matches at its own width. I take the shortest width that matches.

Could two widths both match? For that, the XOR of the body at one width would have to equal a value whose canonical form fits the next width, while the characters moved between body and tail change the XOR in a consistent way. That is very unlikely, and choosing the shortest match is at least deterministic. A frame that no width satisfies yields false.

Here is the concrete case that the existing doc comment already gives: "AB" framed without a block number. 65 XOR 66 is 3, so the builder produces STX "AB003" ETX. Today nothing turns that back into "AB". Under the new parser the content is "AB003". Width three gives the tail "003" and the body "AB", whose XOR formats to "003". The block number is null, so the suffix is empty and the result is "AB".

Now take a block number of 7. The builder works on "AB7": 3 XOR 55 is 52, so it frames "AB7052". Parsing with blockNo 7 matches "052" at width three, checks that the body ends in "7", and returns "AB". If I corrupt the frame to "AB004", width three fails because "003" is not "004". Width four compares "B004" against the XOR of "A", formatted "065". Width five compares "AB004" against the empty body's "000". The parser returns false.

The block number cannot be recovered from the frame, because the builder glues it to the text with no separator. So the parser takes the expected blockNo as an optional argument, just as the builder does. It formats the number with string.Format("{0}", blockNo), which gives the same text the builder's "{0}{1}" produced, and an empty string for null. If the body does not end in that text with an ordinal comparison, the frame belongs to another block and the parser returns false. Otherwise the suffix is cut off.

Received bytes are not under our control, and Convert.ToInt16 throws OverflowException for characters above short.MaxValue. I do not want a try-parse that throws. The parser therefore returns false up front when any character in the content exceeds short.MaxValue.

The XOR itself moves into a private CalculateBccValue that keeps the original Aggregate expression unchanged, and the builder calls it. Builder and parser then cannot disagree, and the builder's output stays byte for byte what it is today, including the exception for out-of-range characters. The "\x02" and "\x03" literals likewise become the char constants Stx and Etx. ToDataBlockStructure formats them through the same "{0}{1}{2}" pattern, and formatting a char gives the same one-character string, so its output is unchanged too.

The plain TryParseDataBlockStructure requires at least two characters, STX first and ETX last. It returns false with a null text otherwise, a null input included. An empty payload is legal: building from "" gives STX "000" ETX. For that reason the width loop runs while the width is at most the content length rather than strictly below it, and the empty body's XOR of 0 formats to "000".

For the port, ReadTo with Etx as its argument returns everything before the ETX and consumes the ETX. There may be line noise or the tail of an earlier reply in front of the frame, so I take the text from the last STX onward and put the ETX back before parsing. A read TimeoutException becomes TaskCanceledException, so callers handle a silent device the same way on writes and reads. A missing STX or a failed check throws InvalidDataException from System.IO, which is already imported, so no new using is needed. I do not add the 200 ms pause of CustomWriteLine here. That pause paces outgoing traffic, and a read already waits for its terminator.

Tests should pin down a round trip through ToDataBlockStructureWithBccValue and back for "", "AB", text ending in digits, and several block numbers. They should also cover a payload whose XOR is at least 1000, so the four- and five-digit widths are exercised. Rejection needs cases too: a changed check digit, a wrong block number, a missing STX or ETX, and a character above short.MaxValue, each giving false without an exception. The builders' outputs must stay identical to today's for existing inputs.

Nothing existing changes signature or result. CustomWriteLine, Split, the fixed-length helpers and the XML loader are untouched, and the file header comment gains a mention of reading and checking frames.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for a Windows Forms serial-port program: running actions on the UI thread,
  * writing lines with a pause, cutting text into fixed-width fields, framing text between STX and
- * ETX with an XOR check value, and loading XML into typed objects. DeserializeFromXmlFile reads
+ * ETX with an XOR check value, reading such frames back and checking them, and loading XML into
+ * typed objects. DeserializeFromXmlFile reads
  * through IgnoreNamespaceXmlTextReader.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public static class Extensions
     {
+        private const char Stx = '\x02';
+        private const char Etx = '\x03';
+
         /// <summary>
         /// Invoke blocks the caller until the action has run on the control's thread; on that
         /// thread the action runs inline.
@@ -48,6 +52,34 @@
             {
                 throw new TaskCanceledException();
             }
+        }
+
+        /// <summary>
+        /// Reads up to the next ETX and returns the checked text of the last STX-framed block in
+        /// what was read. A read timeout reaches callers as TaskCanceledException, like a write
+        /// timeout; a missing STX or a wrong check value throws InvalidDataException.
+        /// </summary>
+        public static string ReadDataBlockWithBccValue(this SerialPort port, int? blockNo = null)
+        {
+            string received;
+            try
+            {
+                received = port.ReadTo(Etx.ToString());
+            }
+            catch (TimeoutException)
+            {
+                throw new TaskCanceledException();
+            }
+
+            var start = received.LastIndexOf(Stx);
+            if (start < 0)
+                throw new InvalidDataException("Received data block has no STX.");
+
+            string text;
+            if (!(received.Substring(start) + Etx).TryParseDataBlockStructureWithBccValue(out text, blockNo))
+                throw new InvalidDataException("Received data block has a wrong BCC value.");
+
+            return text;
         }
 
         /// <summary>
@@ -113,14 +145,64 @@
         {
             text = string.Format("{0}{1}", text, blockNo);
 
-            var bccValue = string.Format("{0:000}", text.Aggregate(0, (current, c) => current ^ Convert.ToInt16(c)));
+            var bccValue = string.Format("{0:000}", CalculateBccValue(text));
 
             return (text + bccValue).ToDataBlockStructure();
         }
 
         public static string ToDataBlockStructure(this string text)
         {
-            return string.Format("{0}{1}{2}", "\x02", text, "\x03");
+            return string.Format("{0}{1}{2}", Stx, text, Etx);
+        }
+
+        /// <summary>
+        /// Reverses ToDataBlockStructure: returns false and a null text unless the block starts
+        /// with STX and ends with ETX.
+        /// </summary>
+        public static bool TryParseDataBlockStructure(this string block, out string text)
+        {
+            if (block == null || block.Length < 2 || block[0] != Stx || block[block.Length - 1] != Etx)
+            {
+                text = null;
+                return false;
+            }
+
+            text = block.Substring(1, block.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses ToDataBlockStructureWithBccValue. The check value is taken from the end in the
+        /// shortest width of three to five digits whose "000" form matches the XOR of the rest; a
+        /// given blockNo must then end the rest and is removed. Returns false and a null text when
+        /// the frame, the check value or the block number does not match.
+        /// </summary>
+        public static bool TryParseDataBlockStructureWithBccValue(this string block, out string text, int? blockNo = null)
+        {
+            text = null;
+
+            string content;
+            if (!block.TryParseDataBlockStructure(out content))
+                return false;
+
+            if (content.Any(c => c > short.MaxValue))
+                return false;
+
+            for (int width = 3; width <= 5 && width <= content.Length; width++)
+            {
+                var body = content.Substring(0, content.Length - width);
+                if (string.Format("{0:000}", CalculateBccValue(body)) != content.Substring(content.Length - width))
+                    continue;
+
+                var suffix = string.Format("{0}", blockNo);
+                if (!body.EndsWith(suffix, StringComparison.Ordinal))
+                    return false;
+
+                text = body.Substring(0, body.Length - suffix.Length);
+                return true;
+            }
+
+            return false;
         }
 
         public static T DeserializeFromXmlFile<T>(this string filename) where T : new()
@@ -132,5 +214,10 @@
             // A null XmlResolver leaves external references in the file unresolved.
             return (T)serializer.Deserialize(new IgnoreNamespaceXmlTextReader(stringReader) { XmlResolver = null });
         }
+
+        private static int CalculateBccValue(string text)
+        {
+            return text.Aggregate(0, (current, c) => current ^ Convert.ToInt16(c));
+        }
     }
 }
